The leaderboard's "jump to the end" request in the plane's update loop aims at the wrong row. It takes its target from the data's Count, while the rows the scroller shows come from Total_CC plus a title row at index 0. The jump therefore stops short of the last ranked entry. On an empty board it can ask for row -1 instead of the "no data" placeholder. The end jump should land on the row the scroller actually shows last: the lowest rank on a filled board, or the placeholder on an empty one.

The scroller delegate lays out rows by a fixed rule. GetNumberOfCells returns Total_CC + 1 when there are entries and 2 when Total_CC is 0. GetCellViewSize and GetCellView follow the same rule: data index 0 is always the title. When Total_CC is 0, index 1 is the placeholder. Otherwise each index from 1 upward is passed straight to Get_By_Rank as the rank. So the last row sits at data index Total_CC for a filled board and at index 1 for an empty one.

The jump in Update does not follow that rule. For a positive FMoveDir it calls JumpToDataIndex with TLeaderBoard_Datas.Instance.Count - 1. Count is a different member from the Total_CC the layout is built on. It also takes no account of the title row occupying index 0. If Count is the number of stored entries, as it probably is, the target is always one row too early. With ten entries Total_CC is 10, the scroller holds 11 rows and the last one is index 10, which shows rank 10. Count - 1 is 9, so the view stops on rank 9. With an empty board the scroller has 2 rows and the placeholder is index 1. Count - 1 would be -1, which is not a row at all. Total_CC and Count might also drift apart in some other way, and then the target could even lie past the end.

The FMoveDir documentation repeats the mistake by promising a jump to "data index Count - 1". That comment has to change along with the behaviour.

I want the row arithmetic to live in one place. The jump and the delegate should not each re-derive it. The empty-board special case of 2 is exactly the kind of detail that gets missed when the rule is copied. So I am moving the row count out of GetNumberOfCells into a small private helper. GetNumberOfCells then just returns it, and a second helper gives the last row index as that count minus one. Update calls the second helper for the positive direction. The row count the scroller is given and the row the jump aims at then come from the same source and cannot disagree.

The code suggests another route: keep Count and add 1 for the title. That would fix the ten-entry case only if Count and Total_CC always match. It would still miss the empty case, where the placeholder row exists even though there are no entries. Count + 1 - 1 = 0 would land on the title, not the placeholder. Calling the scroller's own idea of its cell count is another option, but I would rather not lean on library members this file does not already use. GetNumberOfCells is ours and is what the scroller is fed, so deriving from the same rule is the honest choice.

Several things stay the same. The negative direction still jumps to index 0, the title. Show still reloads the data and requests that jump. FMoveDir is still reset to 0 after one use. GetCellViewSize and GetCellView already agree with the row rule and need nothing. GetNumberOfCells keeps its public signature and returns the same values as before for every Total_CC: 2 for zero, Total_CC + 1 otherwise. The jump's remaining arguments are untouched: the offsets, the true flag and the immediate tween. FReload_Flag stays as it is.

Under the new lines, ten entries give a last row index of 10 and the jump lands on rank 10. An empty board gives a row count of 2 and a last index of 1, the placeholder. A single entry gives rows 0 and 1, and the jump reaches rank 1 instead of the title.

A test should drive GetNumberOfCells and the last-row helper with Total_CC values of 0, 1 and 10. It should check the counts 2, 2 and 11 and the last indices 1, 1 and 10. It should also check that each last index is a row GetCellView answers with the placeholder or the matching rank, never the title and never out of range. Nothing in this class sets FMoveDir positive yet, so the end jump is not reachable from the current screen flow. The fix makes it correct for whenever it is used.

@@ -60,12 +60,36 @@
     }
 
     /// <summary>
-    /// Pending scroll request: a negative value jumps to the first row, a positive value to data
-    /// index Count - 1, and 0 means nothing is pending.
+    /// Pending scroll request: a negative value jumps to the first row (the title), a positive
+    /// value to the last row the scroller shows (the lowest rank, or the placeholder when Total_CC
+    /// is 0), and 0 means nothing is pending.
     /// </summary>
     private int FMoveDir;
 
     private bool FReload_Flag;
+
+    /// <summary>
+    /// Number of rows laid out in the scroller: the title row plus one row per rank, or the title
+    /// plus a single placeholder when Total_CC is 0.
+    /// </summary>
+    private int Get_Row_Count()
+    {
+        if (TLeaderBoard_Datas.Instance.Total_CC == 0)
+        {
+            return 2;
+        }
+
+        return TLeaderBoard_Datas.Instance.Total_CC + 1;
+    }
+
+    /// <summary>
+    /// Data index of the final row: Total_CC for a filled board (row 0 is the title), 1 for the
+    /// placeholder of an empty one.
+    /// </summary>
+    private int Get_Last_Row_Index()
+    {
+        return Get_Row_Count() - 1;
+    }
 
     // Update is called once per frame
     void Update()
@@ -82,9 +106,11 @@
         {
             if (FMoveDir > 0)
             {
+                // The target comes from the same row layout the delegate reports, so the title row
+                // is counted and an empty board lands on the placeholder instead of index -1.
                 // The final true argument makes the jump use the scroller's loop-jump option; the
                 // immediate tween moves the view without animation.
-                Scroller.JumpToDataIndex((TLeaderBoard_Datas.Instance.Count - 1), 0f, 0f, true, EnhancedScroller.TweenType.immediate);
+                Scroller.JumpToDataIndex(Get_Last_Row_Index(), 0f, 0f, true, EnhancedScroller.TweenType.immediate);
             }
             else
             {
@@ -127,14 +153,7 @@
     /// </summary>
     public int GetNumberOfCells(EnhancedScroller scroller)
     {
-        if (TLeaderBoard_Datas.Instance.Total_CC == 0)
-        {
-            return 2;
-        }
-        else
-        {
-            return TLeaderBoard_Datas.Instance.Total_CC + 1;
-        }
+        return Get_Row_Count();
     }
 
     /// <summary>
